The Weisser dialog takes the tool-carrier length as free text, and OK accepts whatever is in the box. That text ends up unchanged in the machine XML and in the `$NX_TOOLCARRIERLENGTH=` channel line. A typo, an empty box, zero or a negative number therefore produces broken machine data without any warning.

While the tool-carrier length is ticked, the dialog should mark an unusable value next to the box as it is typed. OK should refuse to continue until the value is a positive number. Both the shipped "175,0" form and a dot decimal must keep working. The text must be passed on exactly as the user typed it.

Today `cbToolCarrierLength` only toggles `tbToolCarrierLength.Enabled`, and `Button1_Click` opens a `MachineDlg` without looking at anything. Elsewhere in the program, when the box is ticked, `tbToolCarrierLength.Text` is written verbatim as an XML `DefaultValue` and appended to `$NX_TOOLCARRIERLENGTH=`. With "abc" in the box, the channel line becomes `$NX_TOOLCARRIERLENGTH=abc`. With an empty box, it becomes `$NX_TOOLCARRIERLENGTH=`. Nothing stops either. The dialog is the only point where the user can still correct the value, so the check belongs here.

I want two things. The first is feedback while typing. The second is a hard stop on OK. An `ErrorProvider` gives the feedback in the usual WinForms way: a small icon beside the box with the reason as its tooltip. The hard stop belongs in `Button1_Click`. When the value is bad, it shows a short message, puts focus back in the box with the text selected, and returns before `MachineDlg` is created.

The callers use the raw text, so I will not rewrite or normalise it. Whatever I accept goes out character for character, and saved data and controller syntax stay as they are.

Parsing has to cope with the designer default "175,0", which uses a comma. A plain `double.TryParse` under the current culture would accept it on some machines and reject it on others. Instead I trim the text, turn a comma into a dot, and parse with `NumberStyles.Float` under `InvariantCulture`. The file writes full type names throughout, so I qualify these the same way and need no new import. The value must also be greater than zero, since a carrier length of zero or less makes no sense.

Some example inputs:
- "175,0" becomes "175.0" and parses to 175.0, so it is accepted.
- "175.5" parses to 175.5, so it is accepted.
- "0" and "-5" parse but fail the positive test.
- "abc" and "" fail to parse.
- "1.234,5" turns into "1.234.5", which fails, and that is what I want.

Today every one of these goes through unchanged. Afterwards, the last three are marked and block OK whenever the box is ticked.

One routine does the work. `ValidateToolCarrierLength` returns true and clears the mark if the box is unticked or the value parses to a number above zero. Otherwise it sets the error text and returns false. It is called from three places: a new `TextChanged` handler on the box, the end of `CbToolCarrierLength_CheckedChanged`, and the OK click. Calling it from the checkbox handler matters. Unticking clears a leftover mark on the now-disabled box, and ticking with bad text shows the mark at once. An unticked box never blocks OK, because the callers ignore the text in that case.

Wiring happens in `InitializeComponent`, in the `tbToolCarrierLength` section. The `Text = "175,0"` assignment runs before the `TextChanged` hookup, so the handler cannot fire during construction. Nothing in that method sets `Checked` either, so the provider cannot be touched before it exists. I still create the provider before hooking `TextChanged`, so the order stays safe if someone reorders lines later.

The provider is built on a new `components` container. The existing `Dispose` already disposes `components` when it is non-null, so the icon is released with the form and `Dispose` needs no change. I turn blinking off so the icon does not flash on every keystroke.

Callers keep reading `cbToolCarrierLength.Checked` and `tbToolCarrierLength.Text` exactly as before. Cancel and the closed handler are untouched. The only change a caller would notice is that OK no longer continues while a ticked length is unusable.

A test should pin down these cases:
- "175,0" and "175.0" both pass.
- "", "abc", "0" and "-1" fail while the box is ticked.
- Any text passes while it is unticked.
- After a successful validation the text is unchanged.
- Unticking clears a previously set error.

@@ -19,6 +19,11 @@
 		
 		public TextBox tbToolCarrierLength;
 		
+		/// <summary>
+		/// Marks tbToolCarrierLength while the ticked length is not a usable number.
+		/// </summary>
+		public ErrorProvider errToolCarrierLength;
+		
 		public Button Button2;
 		
 		public Button Button1;
@@ -38,6 +43,14 @@
 
 		public void Button1_Click(System.Object sender, System.EventArgs e)
 		{
+			// The length text goes into the machine data as typed, so an unusable value must not
+			// get past this point.
+			if (!ValidateToolCarrierLength()) {
+				MessageBox.Show("Please enter a positive tool-carrier length, e.g. 175,0.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbToolCarrierLength.Focus();
+				tbToolCarrierLength.SelectAll();
+				return;
+			}
 			MachineDlg frmMachineDlg = new MachineDlg();
 			frmMachineDlg.Show();
 		}
@@ -74,6 +87,29 @@
 			} else {
 				tbToolCarrierLength.Enabled = false;
 			}
+			// Unticking clears a leftover mark; ticking shows one at once if the text is bad.
+			ValidateToolCarrierLength();
+		}
+
+		public void TbToolCarrierLength_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			ValidateToolCarrierLength();
+		}
+
+		/// <summary>
+		/// True if the length is not used (unticked) or parses to a value above zero. Both "175,0"
+		/// and "175.0" are accepted; the text itself is left exactly as typed.
+		/// </summary>
+		public bool ValidateToolCarrierLength()
+		{
+			double dLength;
+			string strLength = tbToolCarrierLength.Text.Trim().Replace(',', '.');
+			if (!cbToolCarrierLength.Checked || (double.TryParse(strLength, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dLength) && dLength > 0.0)) {
+				errToolCarrierLength.SetError(tbToolCarrierLength, String.Empty);
+				return true;
+			}
+			errToolCarrierLength.SetError(tbToolCarrierLength, "Enter a positive length, e.g. 175,0");
+			return false;
 		}
 		//Form overrides dispose to clean up the component list.
 		
@@ -131,6 +167,12 @@
 			this.tbToolCarrierLength.TabIndex = 2;
 			this.tbToolCarrierLength.Text = "175,0";
 			this.tbToolCarrierLength.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			//errToolCarrierLength
+			//
+			this.components = new System.ComponentModel.Container();
+			this.errToolCarrierLength = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errToolCarrierLength.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.tbToolCarrierLength.TextChanged += new System.EventHandler(this.TbToolCarrierLength_TextChanged);
 			//Button2
 			//
 			this.Button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
